Adding, removing and updating party lines each end with the same block: make the call, turn the reply's per-line statuses into a list, and on an RPC failure run the shared error handling and rethrow. Three copies have to be kept in step by hand, and only one of them explains why the exception is rethrown. Please have that behaviour stated once for these three operations, so a future change to it cannot miss one. Callers must notice nothing: same signatures, same statuses in the same order, same exceptions, same timing of the call.

Apart from the console lines that add writes before its call, the add, remove and update operations differ in only two ways: the request they build and the client method they hand it to. From there on they are the same text. Each opens a try, makes the call, returns response.Status.ToList(), catches RpcException, passes it to HandleRpcException and rethrows. The response type has a different name each time, but the only thing read from it is Status, and that always ends up as a list of AudioActionStatus.

The cost shows in the comments already. The add operation explains that a bare throw keeps the original stack and lets the caller see the gRPC status, while the remove and update copies carry the same two statements with no explanation. Somebody tidying one of those could write throw ex, or drop the rethrow, without meeting the reason against it. If the policy for a failed bulk operation ever changes, three places have to change together and nothing would flag the one left behind.

I want one private method that owns that tail, which I call CollectStatuses. It takes a function producing the statuses, runs it inside the try, copies the result into a list and holds the only catch, along with the explanation. The function has to be passed in rather than its result, because the RPC must run inside the try. If the add operation made its call first and handed over the finished Status, a failure would be thrown before the helper was entered and HandleRpcException would never run.

The parameter is a Func returning IEnumerable of AudioActionStatus. Three distinct response messages are involved, so a helper taking a response would need a type parameter plus a selector to reach Status. Letting each lambda end in .Status avoids both, and ToList already works on any enumerable. A fully generic wrapper for every unary call is the other obvious shape. GetPartyLine, which follows the update operation, returns a single PartyLine, so that wrapper would leave the unpacking in each method. I keep this step to the three operations whose whole ending is identical.

The present code calls the blocking client method and wraps the finished reply in Task.FromResult. Moving to the asynchronous client methods is tempting while I am here, but it would change when control returns to the caller, and that is a behavioural decision of its own. So CollectStatuses is an ordinary synchronous method, and each operation awaits Task.FromResult around it. The public methods also stay async on purpose: an exception thrown while building the request, or by the RPC, is still stored in the returned task instead of escaping directly at the call.

Take an add with two party lines where the node replies with two statuses. Today response.Status holds two entries and the caller gets a new list of two, in reply order. Afterwards the lambda yields that same Status field and ToList copies it, so the caller again gets a new list of two in the same order. A reply with no statuses gives an empty list both before and after.

Now take a remove where the node is unreachable and the client throws an RpcException with StatusCode.Unavailable. Today the catch runs HandleRpcException once, then the bare throw sends the same exception on, and awaiting the task raises it. With the helper, the exception leaves the lambda, reaches the one catch, goes through HandleRpcException once and is rethrown as the same object. The stack trace gains the helper and lambda frames, which is the only difference I expect. If HandleRpcException throws something of its own, that replaces the original exception in both versions. Exceptions of any other type pass through untouched, as they do now.

No other code should have to change, since the public names, parameters and return types are the same. Tests would be most useful run identically against all three operations: statuses come back in reply order, an empty reply gives an empty list, and an RpcException surfaces from the awaited task with its StatusCode intact. The last is the one to pin down most firmly, because with a helper that received an already evaluated result the exception would still surface correctly while silently skipping HandleRpcException, so the test should also check that the handler runs.

@@ -40,6 +40,25 @@
         CancellationToken cancellationToken) =>
         _client.StreamPartyLineTranscripts(request, cancellationToken: cancellationToken);
 
+    /// <summary>
+    /// Shared ending of the add, remove and update calls. The RPC has to run inside
+    /// <paramref name="call"/>, so that its failures reach the catch below.
+    /// </summary>
+    private List<AudioActionStatus> CollectStatuses(Func<IEnumerable<AudioActionStatus>> call)
+    {
+        try
+        {
+            return call().ToList();
+        }
+        catch (RpcException ex)
+        {
+            // throw; rethrows the same RpcException with its original stack once
+            // HandleRpcException returns, so the caller still sees the gRPC status.
+            HandleRpcException(ex);
+            throw;
+        }
+    }
+
     public async Task<List<AudioActionStatus>> AddPartyLines(List<PartyLine> partyLines)
     {
         // Writes one console line per party line before the call; for example, categories 1 and 2
@@ -57,18 +76,7 @@
             Partylines = { partyLines }
         };
 
-        try
-        {
-            AddPartyLinesResponse response = await Task.FromResult(_client.AddPartyLines(request));
-            return response.Status.ToList();
-        }
-        catch (RpcException ex)
-        {
-            // throw; rethrows the same RpcException with its original stack once
-            // HandleRpcException returns, so the caller still sees the gRPC status.
-            HandleRpcException(ex);
-            throw;
-        }
+        return await Task.FromResult(CollectStatuses(() => _client.AddPartyLines(request).Status));
     }
 
     public async Task<List<AudioActionStatus>> RemovePartyLines(List<uint> partyLineIds)
@@ -79,16 +87,7 @@
             PartyLineId = { partyLineIds }
         };
 
-        try
-        {
-            RemovePartyLinesResponse response = await Task.FromResult(_client.RemovePartyLines(request));
-            return response.Status.ToList();
-        }
-        catch (RpcException ex)
-        {
-            HandleRpcException(ex);
-            throw;
-        }
+        return await Task.FromResult(CollectStatuses(() => _client.RemovePartyLines(request).Status));
     }
 
     public async Task<List<AudioActionStatus>> UpdatePartyLines(List<PartyLine> partyLines)
@@ -99,16 +98,7 @@
             Partylines = { partyLines }
         };
 
-        try
-        {
-            UpdatePartyLinesResponse response = await Task.FromResult(_client.UpdatePartyLines(request));
-            return response.Status.ToList();
-        }
-        catch (RpcException ex)
-        {
-            HandleRpcException(ex);
-            throw;
-        }
+        return await Task.FromResult(CollectStatuses(() => _client.UpdatePartyLines(request).Status));
     }
 
     public async Task<PartyLine> GetPartyLine(uint partyLineId)
